Once the email check before a password reset has been sent, the form gives no sign that it is waiting. Further clicks send the same request again, and a server that never answers leaves the user stuck. If the form is reset meanwhile, a late reply can still move it to the password stage. Please allow one check at a time, show a waiting message, and give up with a message after a configurable time, 15 seconds by default. Resetting or disabling the form must abandon the check and clear its waiting message. On success no message should remain.

OnClick is a coroutine that builds a WWW and then sits on yield return wq until the request finishes. Nothing records that a request is outstanding, so three things go wrong: every click starts another coroutine with its own WWW, the wait has no limit of its own, and nothing outside that coroutine can tell it that its answer is no longer wanted. All three come from the same missing piece of state, so I want to solve them together.

Take the name player01 with a well-formed email, clicked at 0 seconds and again at half a second. At present both clicks run the whole method and two forgetpwd posts go out; each reply is then handled separately, whichever order they arrive in. With the new lines the first click stores its request in dangqian, and the second finds that field non-null at the top of OnClick and leaves at once. One post goes out and one reply is handled.

The guard has to come before the inputs are read and checked. If it sat just before the request, a click during the wait could still run the local checks on half-edited fields and overwrite the waiting message with a format complaint, although the running check is perfectly fine. Placed first, a second click has no effect at all.

For the state itself I considered a plain bool. It would stop double clicks, but it fails once a reset is involved: a reset clears the flag, a new click sets it again, and the old coroutine sees true and believes it is still current. Holding the WWW reference avoids that. Each coroutine compares dangqian with its own wq, so an abandoned check recognises itself even when a newer one has already started.

The timeout means the single yield return wq must become a loop that yields null each frame until the request is done, is no longer current, or the deadline passes. I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a network wait. The limit is a public float, chaoshi, like the other inspector fields, and it starts at 15. The order of the loop condition matters: identity is tested before wq.isDone, so a request that has been disposed is never queried.

Suppose the server replies with 200 after 40 seconds. Today the form stays silent for 40 seconds, or until WWW itself reports an error, and then switches to the password stage. With the new lines it says 正在验证，请稍候 straight away, and at about 15 seconds the request is disposed and the message becomes 验证超时请重试. The typed values are left alone there, since running out of time says nothing about whether they were right, and the next click can send them again.

The boundary deserves care. After the loop I look at isDone again and do not assume that the deadline ended it. If the reply is complete on the frame where the time runs out, it is used. If the application was suspended past the deadline and the reply is not ready when it resumes, the check counts as timed out, which seems acceptable because a retry is one click away. A chaoshi of zero or less would give up almost immediately; I leave that to whoever sets the value.

Abandoning goes into one small method, quxiao, which disposes the pending request, clears dangqian and empties the waiting text. chushihua calls it first, so a form returned to the verification stage can no longer be pushed forward by an old answer. When nothing is pending it does nothing, and that is deliberate: other code probably writes to the same label, and a reset should not wipe a message that has nothing to do with a running check.

OnDisable needs the same call. Deactivating the object stops its coroutines, so without it dangqian would stay set for ever and the button would ignore every click after the form is reopened. I empty the text there and do not deactivate the label, because changing the active state of objects while the hierarchy is itself being deactivated can make Unity complain. The label may also already be destroyed when a scene unloads, hence the null test on tishi.

On the normal path dangqian is set to null before the reply is examined. That order is important: the success branch goes on to rearrange the form, and if that happens to disable this component, OnDisable must find nothing pending and must not dispose the request whose text is in use. The success branch also has to hide tishi now, otherwise the waiting message would stay beside the password fields. A side benefit is that a complaint from an earlier attempt disappears as well.

The remark on chushihua says it does the same as xiugai_chushihua apart from the title. Once it also abandons a check I can no longer vouch for that comparison, so the comment should describe what the method does itself, keeping the point that the title text is untouched. The header comment also gains the rule about one check at a time and the ways in which a wait can end.

A test should pin down these cases against a slow or silent endpoint: two quick clicks produce one request; a silent server gives the timeout message and a later click works; chushihua during the wait followed by a late 200 leaves the verification stage showing; a reset followed by a new click lets only the new reply count; disabling and enabling the object mid-wait leaves a usable button and no waiting text; and a prompt 200 still opens the password stage, now with the label hidden.

@@ -4,6 +4,9 @@
  * on a reply containing "200" shows the two password fields and the change button. It hides the
  * verification controls and passes the user name to xiugai_mima, which sends the new password.
  * chushihua returns the form to the verification stage and clears all four inputs.
+ * Only one check runs at a time: clicks during the wait are ignored. The wait is given up when
+ * chaoshi seconds have passed, when chushihua is called or when this component is disabled; a
+ * reply that comes after that no longer changes the form.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
     public GameObject xiugai_button;
     public xiugai_mima chuan_username;
     public UILabel title;
+    // Seconds to wait for the reply before the check is given up.
+    public float chaoshi = 15f;
+    // The request whose reply is still awaited; null when no check is running.
+    WWW dangqian;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +40,12 @@
     }
     IEnumerator OnClick()
     {
+        // A check is already waiting for its reply, so this click must neither send another
+        // request nor replace the waiting message.
+        if (dangqian != null)
+        {
+            yield break;
+        }
         string yonghuming = username.value.Trim();
         string yx = email.value.Trim();
         // Both values need at least three characters after trimming; a name such as "ab" fails
@@ -59,12 +73,38 @@
                 form.AddField("Uid", yonghuming.Trim());
                 form.AddField("email", yx.Trim());
                 WWW wq = new WWW(url.jiekou, form);
-                yield return wq;
+                dangqian = wq;
+                tishi.gameObject.SetActive(true);
+                tishi.text = "正在验证，请稍候";
+                // Real time is used so that a changed time scale does not stretch the wait.
+                float jiezhi = Time.realtimeSinceStartup + chaoshi;
+                // dangqian is compared first: once quxiao has disposed wq, it must not be read.
+                while (dangqian == wq && !wq.isDone && Time.realtimeSinceStartup < jiezhi)
+                {
+                    yield return null;
+                }
+                // The check was abandoned during the wait; a newer one may already be running.
+                if (dangqian != wq)
+                {
+                    yield break;
+                }
+                if (!wq.isDone)
+                {
+                    quxiao();
+                    tishi.gameObject.SetActive(true);
+                    tishi.text = "验证超时请重试";
+                    yield break;
+                }
+                // Cleared before the reply is handled, so that OnDisable does not dispose wq
+                // while its text is still being used.
+                dangqian = null;
                 if (wq.error == null)
                 {
                     Debug.Log(wq.text);
                     if (wq.text.Contains("200"))
                     {
+                        // Removes the waiting message before the password fields appear.
+                        tishi.gameObject.SetActive(false);
                         title.text = "修改密码";
                         Debug.Log("chenggong");
                         xiugai_button.SetActive(true);
@@ -95,11 +135,37 @@
 
         }
     }
+    // Deactivating the object stops the coroutine, so a pending check has to be dropped here;
+    // otherwise dangqian would stay set and every later click would be ignored.
+    void OnDisable()
+    {
+        quxiao();
+    }
     /// <summary>
-    /// Does the same as xiugai_chushihua, except that the title text is left unchanged.
+    /// Abandons the check that is still waiting and clears its waiting message. Does nothing
+    /// when no check is running, so other messages stay as they are.
+    /// </summary>
+    void quxiao()
+    {
+        if (dangqian == null)
+        {
+            return;
+        }
+        dangqian.Dispose();
+        dangqian = null;
+        // The label may already be destroyed when the scene is unloaded.
+        if (tishi != null)
+        {
+            tishi.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Abandons a running check and returns the form to the verification stage with empty
+    /// inputs. The title text is left unchanged.
     /// </summary>
     void chushihua()
     {
+        quxiao();
         xiugai_button.SetActive(false);
         mima.gameObject.SetActive(false);
         mima_sure.gameObject.SetActive(false);
